The paddle can only be steered by dragging a finger or holding the left mouse button. On a desktop build there is no way to play with the keyboard. The public speed field is exposed in the inspector but nothing reads it, so tuning it does nothing.

Players should be able to move the paddle with the left/right arrow keys or A/D when they are not touching the screen or holding the mouse. The paddle should move at the configured speed. It should obey the same left/right limits, including the expand and shrink margins that touch and mouse dragging use.

Each physics step, FixedUpdate returns early while pm.isPause is set. Otherwise, while GameMaster.Instance.start is false, it calls TouchControl when any touch exists and Moving otherwise. Both of those place the paddle directly at the pointer's world x. Before writing the position they run the same three-way clamp. With neither rd4.isExpand nor rd4.isShrink set, the margin is extend. With isExpand it is extend plus a quarter of bound. With isShrink it is extend minus a sixth of bound. The margin is measured inward from leftLimit and rightLimit. Nothing reads the keyboard. The public speed field, default 5, is never used, which suggests keyboard movement was planned and never wired up.

Keyboard movement needs that same clamp. It already exists as two copies, one in the touch branch and one in the mouse branch, and a third copy would make the expand/shrink rules easy to drift apart. So I move the margin selection into one private helper, ClampX, and have all three paths call it. The helper keeps the original precedence. If both isExpand and isShrink were set, the old code fell past the first branch and took the isExpand branch, and the helper checks isExpand before isShrink, so nothing changes. The worked examples in the touch branch comments move with the logic into the helper, so they still describe the code they sit next to.

The new KeyboardControl reads LeftArrow or A as −1 and RightArrow or D as +1, so holding both cancels out. It moves the paddle by dir * speed * Time.fixedDeltaTime, because it runs from FixedUpdate. It then clamps the target and writes the position with y kept, the same way the pointer paths do. I use explicit KeyCode checks rather than an input-manager axis. The file already reads keys that way with Input.GetKey, and this does not depend on project axis settings or add axis smoothing.

The call goes in the non-touch branch of FixedUpdate, after Moving. That keeps it under the existing pm.isPause and start guards with no new conditions. Touch input keeps full priority because the branch is never entered while a touch exists. Inside KeyboardControl I return early while the left mouse button is held, so the cursor's absolute placement is not nudged by a held key in the same step. I also return while touchPause is set, matching the rule that a press on Pause blocks movement until release. The leftLimit && rightLimit && rd4 guard is repeated, so without limits or rd4 the keyboard does nothing, just as the pointer paths do.

I considered Update with Time.deltaTime. The existing movement all happens in FixedUpdate, though, and staying there keeps the start and pause gating in one place. Ball launching remains tied to a click or a tap. The keyboard only moves the paddle, which keeps this change to the one purpose.

Here is an example using the limits the scene setup assigns: leftLimit at x −2.65, rightLimit at 2.65, extend 0.6, no flags. The clamp range is [−2.05, 2.05] both before and after this change for touch and mouse. With default speed 5 and a 0.02 fixed step, holding RightArrow from x 2.0 targets 2.1, and ClampX returns 2.05. Today the same key press leaves the paddle at 2.0. With isExpand set and bound 2, the margin becomes 0.6 + 0.5 = 1.1, so the keyboard stops at 1.55, exactly where a drag stops.

Apart from the header comment, the visible behaviour for existing callers is unchanged. Racket keeps its public fields and methods, and the scene setup that assigns leftLimit, rightLimit, extend and layerSet still compiles as before. Setting speed in the inspector now has an effect. The header comment gains a sentence describing the keyboard fallback, so it no longer claims that only touch and mouse steer the paddle.

A test should pin down a few cases. Holding a movement key advances x by speed times the fixed step. The result is clamped with each flag combination to the same bounds as a drag. Holding both directions keeps x unchanged. A held mouse button suppresses keyboard movement. Nothing moves while start is true or the menu is paused.

@@ -5,7 +5,8 @@
  * whose raycast hits an object named "Pause" on layerSet calls pm.Pause() and sets touchPause,
  * which blocks dragging until release. A press that hits nothing calls StartBall on every ball
  * whose Rigidbody2D is kinematic. The clamp range depends on rd4's isExpand and isShrink flags and
- * the collider width stored in bound.
+ * the collider width stored in bound. When no touch exists and the mouse button is not held, the
+ * left/right arrow keys or A/D move the paddle at speed units per second with the same clamp.
  */
 using UnityEngine;
 public class Racket : MonoBehaviour
@@ -44,7 +45,15 @@
         // Both movement and ball launching run only while start is false.
         if (!GameMaster.Instance.start )
         {
-            if (Input.touchCount > 0) TouchControl(); else Moving();
+            if (Input.touchCount > 0)
+            {
+                TouchControl();
+            }
+            else
+            {
+                Moving();
+                KeyboardControl();
+            }
         }
     }
 
@@ -98,30 +107,9 @@
                         // Without both limits and rd4 the paddle does not move at all.
                         if (leftLimit && rightLimit && rd4)
                         {
-                            float pos = 0;
-                            if (!rd4.isShrink && !rd4.isExpand)
-                            {
-                                // With the left limit at -3, the right limit at 3 and extend at
-                                // 0.5, the paddle centre is clamped to [-2.5, 2.5].
-                                pos = Mathf.Clamp(currentMousePos.x, leftLimit.position.x + extend, rightLimit.position.x - extend);
-
-                            }
-                            else if (rd4.isExpand)
-                            {
-                                // The margin on each side grows by a quarter of the stored width;
-                                // with bound 2 that is 0.5, so the range shrinks to [-2, 2].
-                                pos = Mathf.Clamp(currentMousePos.x, leftLimit.position.x + extend + 0.25f * bound, rightLimit.position.x - extend - 0.25f * bound);
-                            }
-                            else if(rd4.isShrink)
-                            {
-                                // The margin on each side shrinks by a sixth of the stored width;
-                                // with bound 3 and extend 0.5 the margins cancel, giving the full
-                                // [-3, 3].
-                                pos = Mathf.Clamp(currentMousePos.x, leftLimit.position.x + extend - 0.5f* 1/3f * bound, rightLimit.position.x - extend + 0.5f * 1 / 3f * bound);
-                            }
                             // The transform is written directly and y is kept, so the paddle moves
                             // only along x.
-                            transform.position = new Vector2(pos, transform.position.y);
+                            transform.position = new Vector2(ClampX(currentMousePos.x), transform.position.y);
                         }
                     }
 
@@ -189,25 +177,50 @@
                 Vector3 currentMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if (leftLimit && rightLimit && rd4)
                 {
-                    float pos = 0;
-                    if (!rd4.isShrink && !rd4.isExpand)
-                    {
-                        pos = Mathf.Clamp(currentMousePos.x, leftLimit.position.x + extend, rightLimit.position.x - extend);
-                        
-                    }
-                    else if (rd4.isExpand)
-                    {
-                        pos = Mathf.Clamp(currentMousePos.x, leftLimit.position.x + extend + 0.25f* bound, rightLimit.position.x - extend - 0.25f * bound);
-                    }
-                    else if (rd4.isShrink)
-                    {
-                        pos = Mathf.Clamp(currentMousePos.x, leftLimit.position.x + extend - 0.5f * 1 / 3f * bound, rightLimit.position.x - extend + 0.5f * 1 / 3f * bound);
-                    }
-                    transform.position = new Vector2(pos,transform.position.y);
-                }
-
-            }
-        }
-
+                    transform.position = new Vector2(ClampX(currentMousePos.x), transform.position.y);
+                }
+
+            }
+        }
+
+    }
+
+    // Keyboard fallback: the left/right arrows or A/D move the paddle at speed units per second,
+    // only while the mouse button is not held, so the cursor keeps priority.
+    public void KeyboardControl()
+    {
+        if (touchPause || Input.GetKey(KeyCode.Mouse0))
+        {
+            return;
+        }
+        float dir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir += 1;
+        if (dir == 0 || !(leftLimit && rightLimit && rd4))
+        {
+            return;
+        }
+        float target = tran.position.x + dir * speed * Time.fixedDeltaTime;
+        tran.position = new Vector2(ClampX(target), tran.position.y);
+    }
+
+    private float ClampX(float x)
+    {
+        // With the left limit at -3, the right limit at 3 and extend at 0.5, the paddle centre is
+        // clamped to [-2.5, 2.5].
+        float margin = extend;
+        if (rd4.isExpand)
+        {
+            // The margin on each side grows by a quarter of the stored width; with bound 2 that
+            // is 0.5, so the range shrinks to [-2, 2].
+            margin = extend + 0.25f * bound;
+        }
+        else if (rd4.isShrink)
+        {
+            // The margin on each side shrinks by a sixth of the stored width; with bound 3 and
+            // extend 0.5 the margins cancel, giving the full [-3, 3].
+            margin = extend - 0.5f * 1 / 3f * bound;
+        }
+        return Mathf.Clamp(x, leftLimit.position.x + margin, rightLimit.position.x - margin);
     }
 }
